A scene loaded from a bundle takes over the moment Unity finishes loading it. A caller cannot keep a loading screen up, fade out first, or wait for the player, and cannot see how far the load has got. Please let a caller ask for a bundle scene to be loaded but held back, then release it when ready. The choice should be available at creation and changeable later. Callers also need a progress value from 0 to 1, and a way to wait until the scene is loaded that also ends on an error. Waiting on a held load itself lasts until release. Existing callers must see no difference.

The scene enumerator creates an AsyncOperation through SceneManager.LoadSceneAsync, in Additive or Single mode, stores it in request and returns false from Update. Nothing touches the operation after that except IsDone, which hands back request.isDone. Unity allows scene activation by default, so the new scene goes live as soon as its data is ready, whatever the game is showing at that moment.

That is awkward for the usual loading screen. With Single mode the old scene, and any loading UI living in it, goes away when Unity decides and not when the game does. The request field is protected, so a caller holding the enumerator cannot reach allowSceneActivation or progress. The only public signal about the load is IsDone, and by the time it turns true the scene is already active.

Unity already has the mechanism: with allowSceneActivation set to false, an operation loads up to a progress of 0.9 and stops there with isDone still false until the flag is set back. So I do not need to invent any state machine. What is missing is a public way to set that flag, and a way to tell that the load has reached the waiting point.

Making request public would be the shortest route, but it is a poor one. It is null until the bundle arrives, so every caller would need its own loop to catch the moment it appears, and would have to know about the 0.9 convention. I prefer a property on the enumerator, AllowActivation, that remembers the wish while there is no request and forwards it once there is one. The caller can set it at any time and not care which phase the load is in.

I also want the choice at construction, because the creator often knows it up front. I leave the three-argument constructor exactly as it is and put a four-argument one beside it that chains to it and then sets the field. The field defaults to true, so anything built with three arguments keeps activating by itself. An optional parameter would also compile for existing callers, but it would change the signature, and there is no reason to do that.

In Update the flag has to be applied right after the request is created, in the same step, so the load never gets a chance to activate first. I only write to the operation when activation is disallowed. For an ordinary load the operation is left as Unity returned it, which makes it easy to see that the default path is unchanged. The check also covers a null request, because LoadSceneAsync can return null for a scene it cannot load and I do not want a held load to throw there.

Update still returns false once the load has started. Whatever drives the enumerators probably stops calling Update at that point, so releasing the scene must not depend on another polling step. The AllowActivation setter therefore writes straight to the operation. A release that depended on Update noticing a changed field would risk leaving the scene held forever.

IsDone keeps its meaning, and that has a consequence worth stating in its comment. A held load never reports isDone, so a coroutine that yields the enumerator itself stays there until somebody allows activation. If that same coroutine is the one meant to release the scene, it waits on itself. I considered letting IsDone turn true at the waiting point, but then done would mean two different things, and a caller who relies on the scene being active afterwards would be wrong in one of them.

So the waiting point gets its own signal. IsLoaded is true once the request exists and is either finished or at 0.9 or beyond. WaitUntilLoaded is a coroutine over it that also ends when an error is present and there is no request, the same condition IsDone uses to end its wait. Without that, a failed bundle would leave the loading screen up for good. It does not log, since IsDone already logs the error when it is asked; a caller tells the two outcomes apart with IsLoaded.

Progress is rescaled, not raw. Unity's figure stops at 0.9 for a held load, and a bar that stops there looks stuck. Dividing by 0.9 and clamping gives 1 exactly when there is nothing left to do but activate. It is 0 before the request exists, so time spent fetching the bundle does not show in it; I say so in the comment, because a caller might otherwise take a flat 0 for a fault.

Take a non-additive scene called Town. Today, once its bundle is available, the load starts, and when the data is ready Town replaces the current scene at once; the caller learns of it from IsDone turning true. Built with a fourth argument of false, the same load gets allowSceneActivation false straight away. At an operation progress of 0.45 the new Progress reads about 0.5 and IsLoaded is false. At 0.9, Progress reads 1, IsLoaded is true, WaitUntilLoaded ends, and IsDone is still false. Setting AllowActivation to true lets Town activate, after which IsDone follows the operation to true.

Take the same scene with a bundle that reports an error and never yields a request. IsDone logs the error and returns true, as it does now. Progress stays at 0, IsLoaded stays false, and WaitUntilLoaded finishes without looping. Another ordering to consider is holding at construction and releasing before the bundle arrives: the setter just turns the field back to true, and Update then starts an ordinary load that activates by itself.

There is one cost that belongs in the comment on the property. Unity stalls its queue of asynchronous operations behind a scene load that is waiting for activation. Two held loads at once would not both reach the waiting point, and other asynchronous loads can be delayed while one is held. That is Unity's behaviour and not something this class can solve, so the honest thing is to tell callers not to hold a scene longer than they need. The manager's own entry point for scenes probably uses the three-argument constructor; whether it should expose the choice still has to be checked, but a caller that gets this enumerator back can already set the property.

A play mode test should pin down a few things. A three-argument enumerator still activates unaided. A held one reaches IsLoaded with IsDone false and the new scene not yet active, then completes after release. A release made before the request exists leads to a normal load. WaitUntilLoaded ends for a bundle that reports an error, with IsLoaded false. Progress is worth checking at both ends: 0 before the request, and 1 at the waiting point.

@@ -220,6 +220,13 @@
 
 		protected string error = null;
 
+		/// <summary>
+		/// The progress at which Unity stops a scene load whose activation is not allowed.
+		/// </summary>
+		protected const float LOADED_PROGRESS = 0.9f;
+
+		protected bool allowActivation = true;	// Default allowActivation : activate as soon as loaded
+
 		protected AsyncOperation request = null;
 
 		public xBundleLoadSceneEnumerator (string assetbundleName, string sceneName, bool isAdditive)
@@ -229,10 +236,22 @@
 			this.isAdditive = isAdditive;
 		}
 
+		/// <summary>
+		/// With allowActivation false the scene is loaded but held back until AllowActivation is
+		/// set to true.
+		/// </summary>
+		public xBundleLoadSceneEnumerator (string assetbundleName, string sceneName, bool isAdditive, bool allowActivation)
+			: this (assetbundleName, sceneName, isAdditive)
+		{
+			this.allowActivation = allowActivation;
+		}
+
 		#region IEnumerator
 		/// <summary>
 		/// Starts the scene load only once; after the request exists, each Update returns false.
-		/// Scenes are loaded by name, Additive or Single as chosen in the constructor.
+		/// Scenes are loaded by name, Additive or Single as chosen in the constructor. If activation
+		/// is not allowed at that moment, the load is held from the start; releasing it later needs
+		/// no further Update.
 		/// </summary>
 		public override bool Update()
 		{
@@ -250,6 +269,12 @@
 					this.request = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(this.sceneName, UnityEngine.SceneManagement.LoadSceneMode.Single);
 				}
 
+				// Unity allows activation by default, so only a held load has to be told.
+				if (this.request != null && !this.allowActivation)
+				{
+					this.request.allowSceneActivation = false;
+				}
+
 				return false;			
 			}
 			
@@ -258,7 +283,9 @@
 		
 		/// <summary>
 		/// An error reported before any request logs on every IsDone call and ends the wait.
-		/// Otherwise the wait lasts until the scene load reports isDone.
+		/// Otherwise the wait lasts until the scene load reports isDone. A held load does not report
+		/// it before activation is allowed, so a coroutine that is to release the scene itself must
+		/// yield WaitUntilLoaded first.
 		/// </summary>
 		public override bool IsDone()
 		{
@@ -273,6 +300,66 @@
 				return false;
 
 			return this.request.isDone;
+		}
+		#endregion
+
+		#region Activation
+		/// <summary>
+		/// Whether the scene may be activated once it is loaded. It can be set before the scene load
+		/// has started as well as after. Unity stalls the async operations queued behind a held
+		/// scene load, so do not hold one longer than needed.
+		/// </summary>
+		public bool AllowActivation
+		{
+			get { return this.allowActivation; }
+			set
+			{
+				this.allowActivation = value;
+
+				if (this.request != null)
+					this.request.allowSceneActivation = value;
+			}
+		}
+
+		/// <summary>
+		/// Progress of the scene load from 0 to 1, where 1 means that only the activation is left.
+		/// It stays 0 while the bundle itself is not yet available.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				if (this.request == null)
+					return 0f;
+
+				return Mathf.Clamp01(this.request.progress / LOADED_PROGRESS);
+			}
+		}
+
+		/// <summary>
+		/// True once the scene is loaded, whether or not it has been activated.
+		/// </summary>
+		public bool IsLoaded()
+		{
+			if (this.request == null)
+				return false;
+
+			return this.request.isDone || this.request.progress >= LOADED_PROGRESS;
+		}
+
+		/// <summary>
+		/// Coroutine that waits until the scene is loaded, held or not. It also ends on an error
+		/// reported before any request; IsLoaded is false in that case.
+		/// </summary>
+		public IEnumerator WaitUntilLoaded()
+		{
+			while (!this.IsLoaded())
+			{
+				if (this.request == null && this.error != null)
+					yield break;
+
+				yield return null;
+			}
 		}
 		#endregion
 	}
